When the session has expired, the connection check logs in again on its own. If that login is turned away because the service is unavailable (503) or because too many connections are open (429), the app only ends up disconnected, and the reason is lost. The same two replies to the date-time probe do set IsServiceUnAvailable or IsMaxConnectionsReached. A refused automatic login should set the same flags, so the rest of the app can tell why the unit is out of reach. Replies to the probe, the connection state and the returned value should stay as they are.

The connection check receives up to two replies from the unit: one to the date-time probe and, when that one is 440 or 401, one to the automatic re-login. The probe reply is read carefully. A 503 sets AppSettings.IsServiceUnAvailable, a 429 sets AppSettings.IsMaxConnectionsReached, and both leave CommonData.ConnState at Disconnected. The re-login reply is only asked whether it succeeded. If it did not, the state becomes Disconnected and the status code is dropped.

That gap matters because the re-login is a likely place for a 429. An expired session probably no longer holds a connection slot, so asking for a new one is when the unit can answer that none is left. A 503 can also arrive there if the service goes down between the two requests. In both cases the app knows the cause for a moment and then forgets it, leaving a disconnected state that looks like any other failure.

The monitor page awaits HandleConnectionStatus and ignores the boolean, so what it learns has to travel through the shared state and the flags. That settles where the information belongs. A richer return value would be more explicit, but it would not reach that caller without changes there, and the flags for exactly these two conditions already exist. I therefore keep the signature and make the flags correct for both replies.

The simplest form would be to repeat the two status checks inside the failed re-login branch. I do not like that, since the same mapping would then stand in two places, and forgetting the second place is precisely the present weakness. One private method, MarkDisconnected, takes a status code, sets the matching flag if there is one and then sets the state to Disconnected. The failed re-login calls it, and so does the final branch for the probe.

With that method in place the probe no longer needs its own 503 and 429 branches. Neither value is 440 or 401, and neither is OK, so both fall through to the final else, which hands the code to MarkDisconnected. A 500 goes the same way, matches no flag and only disconnects, as it does today. An OK reply whose Content is null also ends there and gets no flag, which again equals the present result. The order inside the method follows the present branches: flag first, state second. If something reacts to a change of ConnState, it then finds the flag already set.

Take a probe that returns 401 followed by a re-login that returns 429. Under the present lines the else after IsSuccessStatusCode runs, ConnState becomes Disconnected, IsMaxConnectionsReached is not touched, and the method returns false. Under the new lines the same else passes 429 to MarkDisconnected, so IsMaxConnectionsReached becomes true, ConnState becomes Disconnected, and the result is still false. For a probe that returns 503 directly, both versions set IsServiceUnAvailable to true and disconnect.

A re-login that answers 401, for example because the stored credentials are no longer accepted, gets no flag. It is neither an unavailable service nor a full unit, and marking it as one would mislead whoever reads the flags. It must not start another re-login either, and it does not, because MarkDisconnected only records state and sends nothing. If the re-login throws, or hands back null so that reading IsSuccessStatusCode throws, the existing catch still sets Disconnected. There is no status code to map in that case, so no flag is right.

I leave the resetting of the flags alone. MarkDisconnected only ever sets them to true, as the present branches do, and whoever consumes them probably clears them once the user has been told. That still has to be checked, because a refused re-login will now raise them in situations where they stayed untouched before. Any screen that reacts to them should cope, since a refused probe already produces the same combination of flag and state. The header and the method summary also need a sentence each, so that they describe both replies.

A test should pin down the pairs of replies. With a 440 or 401 probe, a re-login of 503 should set only IsServiceUnAvailable, one of 429 only IsMaxConnectionsReached, and one of 500 neither, with Disconnected and false in all three. Direct 503 and 429 replies to the probe should be covered too, because they now take a different route to the same result. RESTService is reached through a static Instance, so such a test probably needs a stub server behind it.

@@ -2,7 +2,8 @@
  * Probes the REST session with a date-time request and maps the HTTP result onto the shared
  * connection state in CommonData and the flags in AppSettings. A 440 or 401 reply triggers an
  * automatic re-login, and only a successful re-login points communication at the unit's address
- * and port and retries the connection.
+ * and port and retries the connection. A refused re-login is mapped in the same way as a refused
+ * probe, so a 503 or 429 reply to either request sets its flag in AppSettings.
  */
 using System;
 using System.Net;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Returns true only after a successful re-login. An active session (200 with content)
         /// still returns false, and a null probe response leaves all state untouched and returns
-        /// false.
+        /// false. A 503 or 429 reply sets IsServiceUnAvailable or IsMaxConnectionsReached, whether it
+        /// answers the probe or the automatic re-login.
         /// </summary>
         public static async Task<bool> HandleConnectionStatus()
         {
@@ -34,16 +36,6 @@
                     {
                         MessageLogger.LogMessage("Session is Active");
                         CommonData.ConnState = ConnectionState.Connected;
-                    }
-                    else if (response.StatusCode == HttpStatusCode.ServiceUnavailable)
-                    {
-                        AppSettings.IsServiceUnAvailable = true;
-                        CommonData.ConnState = ConnectionState.Disconnected;
-                    }
-                    else if ((int)response.StatusCode == 429)
-                    {
-                        AppSettings.IsMaxConnectionsReached = true;
-                        CommonData.ConnState = ConnectionState.Disconnected;
                     }
                     else if (response.StatusCode.ToString() == "440" || response.StatusCode == HttpStatusCode.Unauthorized)
                     {
@@ -62,11 +54,16 @@
                             isSuccess = true;
                         }
                         else
-                            CommonData.ConnState = ConnectionState.Disconnected;
+                        {
+                            // The re-login can be turned away for the same reasons as the probe, so
+                            // its own status code decides which flag is set.
+                            MarkDisconnected(response.StatusCode);
+                        }
                     }
                     else
                     {
-                        CommonData.ConnState = ConnectionState.Disconnected;
+                        // Covers 503 and 429 as well as every status without a flag of its own.
+                        MarkDisconnected(response.StatusCode);
                     }
                 }
             }
@@ -79,5 +76,23 @@
             }
             return isSuccess;
         }
+
+        /// <summary>
+        /// Records a refused request: sets the AppSettings flag that belongs to the status code, if
+        /// there is one, and marks the connection disconnected.
+        /// </summary>
+        private static void MarkDisconnected(HttpStatusCode statusCode)
+        {
+            // The flag is set before the state, so that the reason is known once the state changes.
+            if (statusCode == HttpStatusCode.ServiceUnavailable)
+            {
+                AppSettings.IsServiceUnAvailable = true;
+            }
+            else if ((int)statusCode == 429)
+            {
+                AppSettings.IsMaxConnectionsReached = true;
+            }
+            CommonData.ConnState = ConnectionState.Disconnected;
+        }
     }
 }
